The adapter accepts any number of presenters, but only the one registered first ever has its list of available parameters filled or its displayed values updated. A second parameter view therefore stays empty and stale. Every registered presenter should get its own selectable list and receive each reply. Registering the same presenter twice must not duplicate its entries, and a reply arriving with no presenter registered should be ignored.

RegisterPresenter adds whatever it is given to _presenters, so the class looks ready for several views. The two places that push data out do not follow through. The reply handler walks _presenters.First().ParameterSet, and InitGrid adds entries through _presenters.FirstOrDefault().FullParameterSet. Any later presenter is stored and then never touched. Callers can already hand a particular presenter to AddParametersToView, so a second grid is a natural thing to attempt, and its values would probably never appear.

Take two presenters A and B, where only B displays the address "0x0100", and a reply for register 256 whose finalValue[0] is "42". Under the present lines only A's ParameterSet is searched, nothing matches, and B's parameter keeps its old Value. With a loop over all presenters, A still has no match and B's parameter becomes "42". If both display "0x0100", both get "42", which is right because it is the same register on the device. InitGrid behaves alike: a configured element that resolves to register 256 gives A one entry today and B none, whereas afterwards each gets one.

I considered remembering which presenter asked for a read and sending the reply only there. That needs some link between request and reply, and it would leave another view of the same register out of date for no benefit. Matching on the address already decides which parameters a reply concerns, so widening the search to all presenters is the smaller step. In InitGrid I create a separate DisplayParameterView for each presenter instead of sharing one object, since a selection made in one view must not show up in another. The address string is the same for all of them, so it can be built once per element.

Two edge cases follow. Registering one presenter twice is harmless today because only the first slot is read, but with a loop InitGrid would fill its list twice, so RegisterPresenter has to keep each presenter once. With nothing registered, First() throws InvalidOperationException when a reply arrives; a loop over an empty list does nothing, and I think ignoring the reply is the better outcome. InitGrid still adds to whoever is registered when it runs, so a presenter that joins later misses that fill, and calling it again still appends a second set for those already filled. I leave that alone. The comments that speak of the first presenter need to say every registered one.

The usual sequence of registering one grid and then calling InitGrid gives that grid the same entries in the same order. A test should register two grids, call InitGrid, and check that both lists hold equal names and addresses but distinct objects. It should then show one parameter in the second grid only, deliver a reply, and check its Value. Two shorter cases would cover double registration and a reply with no presenter.

@@ -1,9 +1,9 @@
 /*
  * Connects parameter presenters to the parameter-read interactor. It tracks the active device
- * through the connection broker's notifications, fills the first presenter's FullParameterSet from
+ * through the connection broker's notifications, fills every presenter's FullParameterSet from
  * settings, and moves selected parameters between FullParameterSet and ParameterSet. Reads go out
  * as a request whose DataAvailableHandler points back at ParameterViewDataAvailable. That method
- * decodes each reply and writes the text into the first registered presenter's ParameterSet,
+ * decodes each reply and writes the text into every registered presenter's ParameterSet,
  * matching on a "0x" plus four-hex-digit address string. A presenter must be registered and a
  * device reported before InitGrid or a reply can do anything.
  */
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Decodes one register reply into text and stores it on each matching displayed parameter
-        /// of the first presenter.
+        /// of every registered presenter.
         /// </summary>
         public void ParameterViewDataAvailable(IPumpDataParameter rxData)
         {
@@ -113,20 +113,27 @@
                 }
                 finalValue[0] = string.Format("{0}", valueCollected);
             }
-            foreach (DisplayParameter parameter in _presenters.First().ParameterSet)
-            {
-                // The reply address is formatted the way InitGrid builds addresses, so register
-                // 256 matches "0x0100"; every parameter with that address is updated.
-                if (parameter.Address == "0x" + int.Parse(rxData.RawAddress.ToString()).ToString("X4"))
-                {
-                    parameter.Value = finalValue[0];
+            foreach (IParameterPresenter presenter in _presenters)
+            {
+                foreach (DisplayParameter parameter in presenter.ParameterSet)
+                {
+                    // The reply address is formatted the way InitGrid builds addresses, so register
+                    // 256 matches "0x0100"; every parameter with that address is updated.
+                    if (parameter.Address == "0x" + int.Parse(rxData.RawAddress.ToString()).ToString("X4"))
+                    {
+                        parameter.Value = finalValue[0];
+                    }
                 }
             }
         }
 
         public void RegisterPresenter(IParameterPresenter presenter)
         {
-            _presenters.Add(presenter);
+            // A presenter is kept only once, so InitGrid does not list its parameters twice.
+            if (!_presenters.Contains(presenter))
+            {
+                _presenters.Add(presenter);
+            }
         }
 
         public void InitGrid()
@@ -137,7 +144,7 @@
                 {
                     // Uses the parameter-view display config that lists a pump with the active
                     // device's family and variant. Each element is resolved to a profile by
-                    // identifier, and its title and register address go into the first presenter's
+                    // identifier, and its title and register address go into every presenter's
                     // FullParameterSet. Elements without a profile are skipped, and if no display
                     // matches, the exception is caught and nothing is added.
                     foreach (Element display in _settingsConfig.DisplayParamsForParameterView.Displays.Where(x => x.Id == ResourceStrings.ParameterViewConfigId && x.Pumps.Any(y => y.Family == _activeDevice.DeviceFamily && y.Variant == _activeDevice.DeviceVariant)).FirstOrDefault().Elements)
@@ -145,7 +152,13 @@
                         IEnumerable<Profile.DeviceParameterProfile> paraMeter = _settingsConfig.DeviceParameterConfig.DeviceParameters.Where(x => x.Identifier == display.Parameter);
                         if (paraMeter != null && paraMeter.Any())
                         {
-                            _presenters.FirstOrDefault().FullParameterSet.Add(new DisplayParameterView() { Name = display.Title, Address = "0x" + paraMeter.FirstOrDefault().Register.ToString("X4") });
+                            string address = "0x" + paraMeter.FirstOrDefault().Register.ToString("X4");
+                            // Each presenter gets its own entry, so a selection made in one view
+                            // does not show up in another.
+                            foreach (IParameterPresenter presenter in _presenters)
+                            {
+                                presenter.FullParameterSet.Add(new DisplayParameterView() { Name = display.Title, Address = address });
+                            }
                         }
                     }
                 }
